Sign-in only works when the caller's array carries a fourth entry naming an Auth0 connection. With three entries, the domain and client id are there but the attempt ends as a logged exception and no browser login happens. A blank fourth entry is sent on as an empty connection name. Please make the connection optional: when that entry is missing or blank, sign-in should go ahead without naming a connection, so that Auth0 can offer its own choice of login options. Sign-in with a named connection, and arrays too short to hold a client id, should behave as they do now.

The sign-in method takes its settings by position from a string array: keys[1] is the domain, keys[2] the client id and keys[3] the connection. The first two are needed to talk to Auth0 at all. The third is different in kind, because it only narrows the login to one named connection. The present code treats all three as equally mandatory, since it reads keys[3] unconditionally while filling the dictionary that goes to LoginAsync.

That leads to two awkward results. If the array stops at the client id, indexing keys[3] throws, the catch logs the exception, and the caller gets back a response object whose Auth0Response was never assigned by this method. If the fourth entry is there but blank, nothing throws, yet the request carries a connection parameter with nothing useful in it. In both cases the caller has supplied enough for an ordinary Auth0 login, and the code has no way to express one.

What I want is for "no connection" to be a legitimate choice. Auth0 treats the parameter as optional: when it is absent, the hosted login page presents whatever login options are enabled for the client. So the right thing is to leave the key out of the dictionary entirely. Sending an empty or placeholder value would be a statement about a connection, and I would rather not depend on how the server reads an empty name.

I considered an additional overload with the connection as a separate optional argument. The class implements an interface, and shared code probably reaches it only through that interface, so a new method here alone would be out of reach for most callers. Changing the existing signature would break the implementation. Letting the existing array be one entry shorter, or hold a blank in the last position, needs no new contract and leaves the positions of the other settings alone.

The decision goes into a small private method, BuildLoginParameters, which starts with an empty dictionary and adds the connection only when the array is long enough and the entry is not blank. The length check has to come first, because otherwise the blank check would itself index past the end. I use IsNullOrWhiteSpace so that null, an empty string and a string of spaces all mean the same thing. A real name is passed on exactly as given, without trimming, so a configured connection reaches Auth0 in the same form as today. The method can be static because it depends on nothing but the array.

Take an array of "x", "tenant.example", "abc" as a first example. Under the present lines the client is constructed, then keys[3] throws an IndexOutOfRangeException, which is logged, and LoginAsync is never reached. Under the new lines the length is 3, so the condition fails, the dictionary stays empty and LoginAsync is called with it. With a fourth entry of "staff", both versions produce a dictionary with the single pair connection and "staff". With a fourth entry of "", the present lines send connection with an empty value, while the new ones send no connection at all.

Shorter arrays are still errors. With only two entries there is no client id, so reading keys[2] throws while the client options are being filled in, before the new method is called. A null array fails there too, on the domain. Both stay inside the try and are logged, which is the right outcome because no sensible login can be made from them. The only thing that moves is the boundary: the minimum length becomes three instead of four.

Several comments depend on that boundary. The one above the client construction says that fewer than four entries throws, which becomes false, so it has to say three and mark the connection as optional. The file header should mention the connection-free sign-in too, since it already describes where sign-in gets its settings. The positions in the array are a contract that a caller cannot guess from the type string[], so I also want a doc comment on AuthenticateAsync that spells them out. Sign-out takes its settings from elsewhere according to the header, so it has no part in this.

A test should pin down the parameters that reach the login call: three entries give none, a fourth entry that is null, empty or only spaces gives none, and a named one gives exactly one pair with the value untouched. An array of two entries should still end in a logged exception with the response object returned. Whether the login page shows a useful set of options depends on what is enabled for the client in Auth0, so that still has to be checked by hand on a device.

@@ -3,7 +3,8 @@
  * the system browser. Each call builds a fresh Auth0Client and stores it in the shared field, so
  * sign-out does not depend on the client created at sign-in. Sign-in reads its settings from the
  * caller's array, while sign-out reads them from TelnotraSettings. Errors in either path are
- * logged, not thrown.
+ * logged, not thrown. The connection is optional at sign-in: when the caller names none, Auth0
+ * shows its own login page with the login options that are enabled for the client.
  */
 using Auth0.OidcClient;
 using IdentityModel.OidcClient;
@@ -24,6 +25,15 @@
         Auth0Client _auth0Client;
         public ILoggerService LoggerService => (ILoggerService)DependencyService.Get<IDialogService>();
 
+        /// <summary>
+        /// Signs the user in through Auth0 in the system browser, either with one named connection
+        /// or, when none is given, with the choice that the Auth0 login page offers.
+        /// </summary>
+        /// <param name="keys">
+        /// The settings by position: the domain at index 1, the client id at index 2 and the
+        /// connection at index 3. The connection may be left out or blank; the domain and the
+        /// client id are required. Index 0 is not used.
+        /// </param>
         public async Task<SSOLoginResponse> AuthenticateAsync(string[] keys)
         {
             // The response object is created before the try, so the caller always gets a non-null
@@ -31,9 +41,9 @@
             SSOLoginResponse ssoUser = new SSOLoginResponse();
             try
             {
-                // keys[1] is the domain, keys[2] the client id and keys[3] the connection; keys[0]
-                // is not read here. An array shorter than four entries throws inside the try and
-                // is logged.
+                // keys[1] is the domain, keys[2] the client id and keys[3] the optional connection;
+                // keys[0] is not read here. An array shorter than three entries throws inside the
+                // try and is logged.
                 _auth0Client = new Auth0Client(new Auth0ClientOptions
                 {
                     Domain = keys[1],
@@ -41,9 +51,7 @@
                     Browser = new Auth0.OidcClient.SystemBrowser(),
                 });
 
-                // The "connection" parameter sends the login to one named Auth0 connection, for
-                // example a specific identity provider.
-                var parameters = new Dictionary<string, string>() { { "connection", keys[3] } };
+                var parameters = BuildLoginParameters(keys);
                 ssoUser.Auth0Response = await _auth0Client.LoginAsync(parameters);
             }
             catch (Exception ex)
@@ -52,6 +60,25 @@
             }
 
             return ssoUser;
+        }
+
+        /// <summary>
+        /// Builds the extra parameters of the login request. The result is empty when the caller
+        /// names no connection.
+        /// </summary>
+        private static Dictionary<string, string> BuildLoginParameters(string[] keys)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            // The "connection" parameter sends the login to one named Auth0 connection, for
+            // example a specific identity provider. It is left out rather than sent blank, so
+            // that Auth0 offers every login option enabled for the client.
+            if (keys.Length > 3 && !string.IsNullOrWhiteSpace(keys[3]))
+            {
+                parameters.Add("connection", keys[3]);
+            }
+
+            return parameters;
         }
 
         /// <summary>
